The NPC overlay draws a box for every living citizen in view, however far away. Across a city that puts many tiny 18-pixel boxes on screen with no labels. Callers should be able to limit the overlay to a chosen range, while existing calls keep drawing everything.

Today `Draw` culls only on two things: points behind the camera (`head.z <= 0f`) and points more than 80 pixels outside the screen. Distance only affects how big the box is and whether the label shows. The box height is `1300f / distance`, clamped to 18..150. The label is gated on `distance <= 160f`. So a citizen 300 m away still gets an 18-by-7.56 pixel box with no name. A crowded district far from the camera fills the view with unlabelled specks that tell the player very little.

I am adding an optional `maxDistance` parameter to `Draw`. It defaults to `float.PositiveInfinity`, so the existing call `WallHack.Draw(camera)` compiles unchanged and draws exactly what it draws now. I considered lowering a fixed cutoff inside the method, such as reusing the 160 m label limit for the boxes too. That would silently change what every current user sees. A parameter keeps that decision with the caller, which probably owns whatever settings the mode has. The parameter is optional, so I am not adding an overload.

The new check goes right after the behind-camera test, before any box maths. It compares `distance` with `maxDistance`, using the same camera-to-head distance that already drives the box size and the label gate. With `distance > maxDistance`, a citizen exactly at the limit is still drawn. A `maxDistance` of zero or less draws nothing, which is a sensible result for a caller that passes it. No finite distance is greater than infinity, so the default never culls. The file header says the rest of the citizens all get a box, so it has to mention the new skip condition. I am also giving `Draw` a short doc comment explaining the parameter.

Example: a citizen whose head point is 300 m from the camera and on screen. Today it gets an 18-pixel box and no label, both with the default and with any argument, since there is none. With `maxDistance` 200 it is skipped. With the default it is drawn as before. A citizen at 50 m with `maxDistance` 200 still gets a 26-pixel-tall box and its "name  50m" label. A test should pin down that the default matches today's output and that the limit itself is inclusive.

@@ -1,8 +1,9 @@
 /*
  * Draws a GUI overlay that marks each living citizen other than the player. Each one is projected
- * through the given camera at a point 1.35 units above their position. Those behind the camera or
- * far off-screen are skipped; the rest get a tinted box sized by distance, and a name and distance
- * label when near. It acts only on Repaint events, and it creates its shared texture and label
+ * through the given camera at a point 1.35 units above their position. Those behind the camera,
+ * far off-screen or farther away than an optional maximum distance are skipped; the rest get a
+ * tinted box sized by distance, and a name and distance label when near. It acts only on Repaint
+ * events, and it creates its shared texture and label
  * style the first time it draws.
  */
 using UnityEngine;
@@ -19,7 +20,11 @@
         private static Texture2D _white;
         private static GUIStyle _label;
 
-        internal static void Draw(Camera camera)
+        /// <summary>
+        /// Draws the overlay. Citizens whose head point lies more than <paramref name="maxDistance"/>
+        /// units from the camera are skipped; the default draws every citizen regardless of range.
+        /// </summary>
+        internal static void Draw(Camera camera, float maxDistance = float.PositiveInfinity)
         {
             // Drawing only on Repaint avoids doing the work again for the layout and input events
             // of the same frame.
@@ -61,6 +66,12 @@
                 // A negative or zero z means the point is behind the camera, where the projection
                 // is not meaningful.
                 if (head.z <= 0f)
+                {
+                    continue;
+                }
+
+                // Citizens beyond the requested range are left out entirely.
+                if (distance > maxDistance)
                 {
                     continue;
                 }
